Using a GPIO pin for the first time can fail even though nothing is really wrong. Right after a pin is exported, the system may still be handing its files over to the account we run under, and setting the direction or value then throws an access error. Likewise, if another process exports the same pin at the same moment, our own export is refused and the call fails although the pin is usable. First use should ride out both situations. An access refusal that lasts must still surface as the same exception, after a wait of about a second at most.

Open checks for the pin's folder and, when it is absent, writes the pin number to the export file and returns. SetDirection and SetValue call Open and, on the very next line, write the pin's file with File.WriteAllText; GetValue opens a StreamReader in the same manner. Nothing stands between the export and the first access, so the code assumes that a pin is usable the instant the export write returns.

On a Linux system that assumption is weak for any account other than root. The kernel creates the pin's folder as part of the export, but its files start out owned by root, and it is normally a udev rule, running on its own schedule, that gives a group write access to them. Until that rule has run, opening direction for writing is refused, and .NET turns the refusal into an UnauthorizedAccessException. A later attempt works, which makes this the kind of fault that shows up on a cold start and vanishes on a second run.

There is a second gap in the same step. Between Directory.Exists returning false and the write to export, another process can export the pin. The kernel then refuses our write as busy, which arrives as an IOException, even though the state we wanted now exists. More than one program here sets up this helper with a system path, so two of them touching one pin at startup is probably possible, though I have not established that they share one.

Take SetDirection(17, GpioDirection.Out) with the default root and no gpio17 folder yet. Today "17" goes to export, then the write of "out" to /sys/class/gpio/gpio17/direction is tried once; if the permissions arrive 50 ms later, the caller gets UnauthorizedAccessException. With the wait in place, the open is refused, retried every 10 ms or so, succeeds shortly after those 50 ms, and "out" is written. If another process exports pin 17 just before us, today the IOException from export escapes; afterwards Open sees that the folder exists and carries on.

A fixed sleep after the export would be the smallest remedy, but I don't want it. It slows every first use, including those on trees of plain files, and it is still a guess about how long udev needs. It also does nothing for a pin that someone else exported a moment ago, where Open finds the folder and skips the export altogether. Retrying the access itself covers both cases and costs nothing when the first attempt succeeds.

What I retry matters as well. Wrapping the whole File.WriteAllText call would also catch errors from the write, and writing a value to a pin configured as an input is refused by the kernel with a permission error that .NET reports as the same exception type. Waiting a second on that would be pointless, as it never heals. So OpenPinFile retries only the opening of the file, and the write happens once, outside the loop. Pending permissions show up at open, so this catches exactly the temporary case.

The limit has to be finite, because an account that simply lacks rights must still learn about it. I settle on 1000 ms in total with 10 ms between attempts, measured with a Stopwatch so that a clock adjustment during boot cannot stretch or cut the wait. When the time is up, the original UnauthorizedAccessException is rethrown. The one difference such a caller notices is that the exception comes about a second later than it does now. Other failures, such as a missing folder or file, are not UnauthorizedAccessException and pass through the loop at once.

Writing has to keep its present file semantics. File.WriteAllText creates or truncates the target and writes UTF-8 without a byte order mark, so WritePinFile opens with FileMode.Create and uses a default StreamWriter, which does the same. This matters for a root that points at ordinary files, where value may not exist yet inside an existing pin folder. Reading uses FileMode.Open with read access, matching the StreamReader constructor that takes a path, and the parsing of the first line is untouched.

In Open, I swallow the IOException only if the pin's folder exists after the failure; otherwise it is rethrown. A missing export path or an invalid pin number therefore fails as it does today, without delay. One narrow window remains: the other process may have claimed the pin while its folder is not created yet, and then the error still escapes. Waiting there would delay genuine failures too, so I accept it. I also leave Open returning quietly when the export write succeeds but no folder appears, since that is what happens on a plain file tree.

A test can pin this down with a temporary root, run on Linux as a non-root user. With gpio17/direction made read-only and restored from another thread after 100 ms, SetDirection should succeed and the file should contain "out"; left read-only, it should throw UnauthorizedAccessException after roughly a second. SetValue(17, 1) with the folder present and no value file should create one containing "1", and GetValue should then return 1. A missing value file should still fail immediately on reading. The busy export needs real hardware or a contrived race, so I would check that one by hand.

@@ -2,9 +2,13 @@
  * Drives GPIO pins through the sysfs files under a settable root, exporting a pin on first use.
  * Every path is built from the shared static systemRootPath, so SetSystemPath must run before the
  * other calls if the default "/" is not wanted. SetDirection, SetValue and GetValue each call Open
- * first, so callers need not export pins themselves.
+ * first, so callers need not export pins themselves. A freshly exported pin may refuse access until
+ * the system has set its file permissions, so those three wait a limited time for its files to open.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace PiLib.Accessor
 {
@@ -24,6 +28,9 @@
     {
         private static string systemRootPath = "/";
         private static readonly string modelFile = "/proc/device-tree/model";
+        // How long a refused pin file is retried in total, and the pause between two attempts.
+        private static readonly int accessTimeoutMs = 1000;
+        private static readonly int accessRetryMs = 10;
 
         /// <summary>
         /// sysfsの基底フォルダを設定する（区切り文字で終わること）
@@ -54,7 +61,19 @@
             // written to the export file.
             if (!Directory.Exists(GpioPath("gpio" + pin)))
             {
-                File.WriteAllText(GpioPath("export"), pin.ToString());
+                try
+                {
+                    File.WriteAllText(GpioPath("export"), pin.ToString());
+                }
+                catch (IOException)
+                {
+                    // Another process may have exported the pin since the check above; the export
+                    // is then refused although the pin is there to use.
+                    if (!Directory.Exists(GpioPath("gpio" + pin)))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -66,16 +85,47 @@
             File.WriteAllText(GpioPath("unexport"), pin.ToString());
         }
 
+        private static FileStream OpenPinFile(int pin, string name, FileMode mode, FileAccess access)
+        {
+            // Only a refusal to open the file is waited out. A missing file, or an error while
+            // reading or writing, reaches the caller at once.
+            string path = PinPath(pin, name);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (waited.ElapsedMilliseconds >= accessTimeoutMs)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(accessRetryMs);
+            }
+        }
+
+        private static void WritePinFile(int pin, string name, string text)
+        {
+            using (var writer = new StreamWriter(OpenPinFile(pin, name, FileMode.Create, FileAccess.Write)))
+            {
+                writer.Write(text);
+            }
+        }
+
         public static void SetDirection(int pin, GpioDirection direction)
         {
             Open(pin);
-            File.WriteAllText(PinPath(pin, "direction"), direction == GpioDirection.In ? "in" : "out");
+            WritePinFile(pin, "direction", direction == GpioDirection.In ? "in" : "out");
         }
 
         public static void SetValue(int pin, int value)
         {
             Open(pin);
-            File.WriteAllText(PinPath(pin, "value"), value.ToString());
+            WritePinFile(pin, "value", value.ToString());
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         public static int GetValue(int pin)
         {
             Open(pin);
-            using (var reader = new StreamReader(PinPath(pin, "value")))
+            using (var reader = new StreamReader(OpenPinFile(pin, "value", FileMode.Open, FileAccess.Read)))
             {
                 // The first line is trimmed and parsed, so "1" with a trailing newline reads as 1;
                 // a non-numeric line throws FormatException.
